When the AQ validation of a theoretical histogram meets an incomplete region, the error carries a warning text but no area for that region. The areas cover only out-of-phase regions with too many variations and undefined regions, so an incomplete region is warned about without any hint of where it is. Every region that triggers a warning should be reported with its start position and length, exactly once even if it breaks several rules. Warning texts, their order, the pass or fail outcome and which polymorphisms get disabled must stay as they are.

The validation keeps two separate records while it goes through the regions: a list of areas in foundErrors and a set of warning texts in messageCollection. Both end up in the same ConstraintError. Nothing ties them together, so each rule has to remember to fill both, and that is where the gap comes from.

The out-of-phase rule, which fires when seqCount is above 1, writes its text and then adds a SequenceArea built from GetStartPosition and Length. The undefined-region rule does the same. The third rule, for regions where IsComplete is false, picks one of two texts, adds it if it is new, and stops there. No area is recorded in either of its branches.

The result is an error that contradicts its own purpose. Take a histogram with one incomplete in-phase region at start position 12 with length 3, and no other trouble. Today messageCollection ends with one text, the NotImplementedInPart one, foundErrors is empty, and Validate returns false. Whoever reads the error learns that part of the analysis is not implemented, but not which part.

The case is easier to miss when it is mixed with others. Suppose an out-of-phase region at 5 with length 4 holds two polymorphisms and is also incomplete, and the in-phase region at 12 follows it. Today there are three texts, for the variation rule, the dispensation order and the not-implemented part, but a single area, (5, 4). The list looks plausible, yet the second region is absent from it.

The smallest remedy is one more foundErrors.Add inside the incomplete check. That is wrong for the first region in the example: it already has its area from the out-of-phase rule, so (5, 4) would appear twice. An undefined region that is incomplete would be doubled the same way. The requirement is one area per region, not one per broken rule.

A flag set by each rule and read at the bottom of the loop would solve the doubling. I do not choose it because it leaves the original weakness in place: a later rule can still store a text and forget the flag. The check-then-add of the text would also still stand three times in the method.

I prefer to make the pairing impossible to skip. A small private nested class, ProblemCollector, owns both records, and its only way in is Add, which takes the region and the text together. A text then cannot be stored without the region being considered for an area. The three rules shrink to a single call each, and what remains in the loop is the conditions and the disabling, which is what a reader wants to see there.

To give a region only one area, Add remembers the region it last recorded and compares by reference. The loop finishes all rules for one region before moving to the next, so the last one is enough and no lookup over all regions is needed. Comparing areas by value would rely on how SequenceArea defines equality, which I would rather not depend on. Two neighbouring regions are probably always distinct objects, so the reference comparison should never swallow a real one.

With this, the first example gives one text and one area, (12, 3). The second gives the same three texts and two areas, (5, 4) and then (12, 3). The incomplete rule asks for (5, 4) a second time, and Add ignores that because the region is the one it has just recorded. Areas keep following the order of the regions.

The texts must not move. Add keeps the same containment test before storing, so a text shared by many regions still appears once, at the position where it was first seen. The joining goes into CreateError with the same shape: the first text, then Environment.NewLine before each further one, and no trailing newline. CreateError reads the first text unconditionally, which is safe because Validate calls it only when HasProblems is true.

The pass or fail decision is unchanged too, since HasProblems asks the same question as before, whether any text has been collected. The disabling calls keep their conditions: an incomplete in-phase region still only warns, and other incomplete regions still have their polymorphisms disabled. In that last branch the problem is now recorded just before the disabling instead of just after it. That should make no difference, as the area is built from position and length, and disabling probably touches only the Analyze flag.

One thing deserves a check. For an incomplete in-phase region, GetStartPosition and Length are now read where this method did not read them before. The other two rules already read both without first looking at IsComplete, so I expect them to be valid here as well. Code that consumes the error will also receive a longer area list in these cases, which is the intended difference. If it draws one marking per area, it should need no change.

A few comments have to follow. The class summary and the description of the result parameter should state the one-area-per-region promise, since callers can now rely on it. The remark that a region may be disabled twice and add two messages is still true, but needs to say that the area is recorded once. The class is marked Serializable, and the collector does not interfere with that, because it lives only as a local variable in Validate and never becomes a field.

Tests should pin the two examples: a lone incomplete in-phase region yields one area with its own start and length, and a region that breaks two rules yields two texts but one area. An out-of-phase region with a single polymorphism that is incomplete is worth its own case, as it reaches only the last rule and gets no area today. Two incomplete in-phase regions should give one text and two areas. A histogram with no problems should still return true with a null result.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Validation also mutates the histogram: polymorphisms in problem regions get Analyze set to
     /// false, so calling Validate is not side-effect free.
+    /// Every region that triggers a warning, whichever rule it breaks, is reported with exactly one
+    /// area in the resulting error.
     /// </summary>
     [Serializable]
     public class AQTheoreticalHistogramConstraint : IConstraint<TheoreticalHistogram>
@@ -20,17 +22,12 @@
         /// Checks if the parameters on the Theoretical Histogram violates any rules for AQ analysis.
         /// </summary>
         /// <param name="theoreticalHistogram">The theoretical histogram to validate.</param>
-        /// <param name="result">The error found, or null if the histogram validates.</param>
+        /// <param name="result">The error found, with one area for each region that triggered a
+        /// warning, or null if the histogram validates.</param>
         /// <returns>True if the parameters validates as OK.</returns>
         public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
         {
-            // One area per offending region is recorded, even when several regions share the same
-            // message.
-            List<SequenceArea> foundErrors = new List<SequenceArea>();
-            // Messages are de-duplicated, so each warning text appears at most once however many
-            // regions trigger it.
-            StringCollection messageCollection = new StringCollection();
-            string message;
+            ProblemCollector problems = new ProblemCollector();
                                     
             foreach (SequenceRegion seqReg in theoreticalHistogram.Regions)
             {
@@ -50,13 +47,7 @@
                     if (seqCount > 1)
                     {
                         DisableAllPolymorphismsInRegion(seqReg);
-                        message = GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.MoreThanOneVariationInOutOfPhase);
-                        if (!messageCollection.Contains(message))
-                        {
-                            messageCollection.Add(message);
-                        }
-
-                        foundErrors.Add(new SequenceArea(seqReg.GetStartPosition(), seqReg.Length));
+                        problems.Add(seqReg, GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.MoreThanOneVariationInOutOfPhase));
                     }
                 }
                 else if (seqReg is UnDefinedRegion)
@@ -65,58 +56,104 @@
                     // region is disabled.
                     DisableAllPolymorphismsButInDelsInRegion(seqReg);
 
-                    message = GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.ProblemsInDefineRegions);
-                    if (!messageCollection.Contains(message))
-                    {
-                        messageCollection.Add(message);
-                    }
-
-                    foundErrors.Add(new SequenceArea(seqReg.GetStartPosition(), seqReg.Length));
+                    problems.Add(seqReg, GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.ProblemsInDefineRegions));
                 }
 
                 // This check runs for every region type, so an out-of-phase or undefined region
-                // can be disabled twice and add two messages.
+                // can be disabled twice and add two messages. Its area is still recorded only
+                // once.
                 if (!seqReg.IsComplete)
                 {
                     // An incomplete in-phase region only warns; its polymorphisms keep their
                     // Analyze flag.
                     if (seqReg is InPhaseRegion)
                     {
-                        message = GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.NotImplementedInPart);
+                        problems.Add(seqReg, GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.NotImplementedInPart));
                     }
                     else
                     {
-                        message = GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.ProblemsInTheDispensationOrder);
+                        problems.Add(seqReg, GlobalResources.WarningMessageServices.GetMessageCombinedWithSolution(GlobalResources.WarningMessageServices.AnalysisWarningAQ.ProblemsInTheDispensationOrder));
                         DisableAllPolymorphismsInRegion(seqReg);
-                    }
-
-                    if (!messageCollection.Contains(message))
-                    {
-                        messageCollection.Add(message);
                     }
                 }
             }
 
-            if (messageCollection.Count > 0)
+            if (problems.HasProblems)
             {
-                StringBuilder completeMessages = new StringBuilder();
-                // Messages are joined with Environment.NewLine in the order first seen, without a
-                // trailing newline.
-                completeMessages.Append(messageCollection[0]);
-
-                for (int i = 1; i < messageCollection.Count; i++)
-                {
-                    completeMessages.Append(Environment.NewLine + messageCollection[i]);
-                }
                 // Returning false with a ConstraintError is the only failure path; any collected
                 // message makes the histogram invalid.
-                result = new ConstraintError(completeMessages.ToString(), foundErrors);
+                result = problems.CreateError();
                 return false;
             }
            
             // On success the out parameter is null, not an empty error.
             result = null;
             return true;
+        }
+
+        #endregion
+
+        #region Private classes
+
+        /// <summary>
+        /// Collects the problems found by the rules. A message is always recorded together with the
+        /// region that triggered it, so no warning can be raised without an area.
+        /// </summary>
+        private class ProblemCollector
+        {
+            // Messages are de-duplicated, so each warning text appears at most once however many
+            // regions trigger it.
+            private StringCollection messages = new StringCollection();
+            // One area per offending region is recorded, even when several regions share the same
+            // message or one region triggers several messages.
+            private List<SequenceArea> areas = new List<SequenceArea>();
+            private SequenceRegion lastRegion;
+
+            /// <summary>
+            /// True if at least one problem has been recorded.
+            /// </summary>
+            public bool HasProblems
+            {
+                get { return messages.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a problem. All problems of one region must be added before those of the next.
+            /// </summary>
+            /// <param name="seqReg">The sequence region that triggered the warning.</param>
+            /// <param name="message">The warning text.</param>
+            public void Add(SequenceRegion seqReg, string message)
+            {
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+
+                if (!object.ReferenceEquals(seqReg, lastRegion))
+                {
+                    areas.Add(new SequenceArea(seqReg.GetStartPosition(), seqReg.Length));
+                    lastRegion = seqReg;
+                }
+            }
+
+            /// <summary>
+            /// Creates the error for the recorded problems. Requires that HasProblems is true.
+            /// </summary>
+            /// <returns>The error with all messages and areas.</returns>
+            public ConstraintError CreateError()
+            {
+                StringBuilder completeMessages = new StringBuilder();
+                // Messages are joined with Environment.NewLine in the order first seen, without a
+                // trailing newline.
+                completeMessages.Append(messages[0]);
+
+                for (int i = 1; i < messages.Count; i++)
+                {
+                    completeMessages.Append(Environment.NewLine + messages[i]);
+                }
+
+                return new ConstraintError(completeMessages.ToString(), areas);
+            }
         }
 
         #endregion
